In the calculation dialog, inserting a function with several arguments selects only its first argument placeholder, for example "<x>". To fill in the others, the user has to find and select each remaining "<...>" by hand. When SetExpr rejects a formula that still holds an unfilled placeholder, the caret is placed at the error position rather than on the placeholder. The expression box should offer a keyboard way to jump forward and back between the remaining placeholders, wrapping at either end. An error reported inside a placeholder should select that whole placeholder, so the next keystroke replaces it.

When an item is inserted, OnVcalcInserer looks for the first argument placeholder in the inserted label. It searches for "(<" and, only if that is missing, for ";<". It then selects from the '<' through the next '>' in the text box. That handles the first argument well. Every later argument stays as literal text such as "<y>" with nothing to reach it, so the user has to pick it out with the mouse or shift-arrow keys. In a multi-argument function, that is most of the typing work.

The OK path has a related gap. btOk_Click moves the caret to iPosErr and focuses the box. If the user left a placeholder unfilled, the compiler probably reports the error at or inside it. The caret then sits somewhere within "<y>", and the user still has to select the placeholder before overwriting it.

I want one rule for what counts as a placeholder, used everywhere. The insertion code already has a rule: a '<' directly after '(' or ';', running to the next '>'. That prefix requirement matters. The logic operator list probably contains "<", "<=" and similar, and a bare search for '<' would jump onto comparison operators in a finished formula. So I write two private static helpers over a string. FindNextPlaceholder returns the first placeholder whose '<' is at or after a given index. FindPrevPlaceholder returns the last one whose '<' is before a given index. Both give back the start and length through out parameters and return a bool. They take the text as a parameter rather than reading tbExpr. That lets OnVcalcInserer run the same search on the label it is about to insert, and keeps them easy to exercise in isolation.

For the key I pick F4 for next and Shift+F4 for previous, handled in a KeyDown handler on tbExpr that is registered next to the box's other designer settings. Tab would be the obvious choice, but the form is a dialog with AcceptButton and CancelButton set, and Tab moves focus. Stealing it would mean overriding key processing and breaking keyboard navigation between the lists and buttons. F4 has no default meaning in a TextBox. I explicitly ignore it when Alt is down, so Alt+F4 still closes the dialog, and when Control is down. When I do handle the key, I set Handled and SuppressKeyPress.

Forward search starts at SelectionStart plus SelectionLength. When the current selection is itself a placeholder, the search therefore begins just past it and lands on the next one. Backward search uses SelectionStart as the bound, so the currently selected placeholder is skipped going back as well. If nothing is found in the chosen direction, the search wraps: forward restarts at 0, backward restarts from the end of the text. When the text has no placeholder at all, the selection is left untouched.

Here is an example. The user inserts a label like "f(<a>;<b>)" into an empty box. The '<' is at index 2 and the '>' at index 4, so "<a>" (start 2, length 3) is selected today and after the change. The user types "1", giving "f(1;<b>)" with the caret at 3. Today F4 does nothing. With the new handler, the forward search from 3 finds '<' at index 4, preceded by ';', with '>' at 6. It selects start 4, length 3, which is "<b>". Pressing F4 again searches from 7, finds nothing, wraps to 0 and selects "<b>" again, because it is the only one left. Shift+F4 from start 4 searches indices 3 down to 1, finds nothing, wraps from the end and returns the same placeholder.

A finished formula with a comparison, say "x<3", has a '<' at index 1 preceded by 'x', so it is never treated as a placeholder. Index 0 can never start a placeholder either, because there is no character before it. The helpers clamp their bounds so that loop never reads before the string start. FindPrevPlaceholder also clamps a bound past the end down to the text length.

I rewrite the insertion search to call FindNextPlaceholder on strl, so insertion and navigation cannot disagree. The result is then shifted by iDeb into text-box coordinates. For "sin(<x>)" inserted at 5, the helper reports start 4 and length 3, giving iDeb1 9 and iLon1 12, the same "<x>" selection as today. I keep the variable names iDeb1 and iLon1 and the code that consumes them, and add one local, iPhLen, to the declaration line. The comment that walked through the old index arithmetic has to be rewritten to describe the new computation, and of its example numbers only iDeb1 9 and iLon1 12 stay correct.

Two behaviours of the insertion change in corner cases, and I accept both. First, the old code preferred any "(<" over an earlier ";<". The helper takes whichever comes first in the label. For normal labels, which open with "(" before any ";", the result is identical. Second, a label with "(<" but no closing '>' used to compute iLon1 smaller than iDeb1. For "g(<x" at 0, that gives iDeb1 2 and iLon1 0, so SelectionLength is set to -2 and the TextBox throws. With the helper that label has no placeholder, and the caret goes after the inserted text. Labels come from the calculator's help strings and are probably always well formed, so this should not arise in practice, but the new behaviour is the sensible one.

For the OK path, after a failed SetExpr I ask FindPrevPlaceholder for the last placeholder starting at or before iPosErr, by passing iPosErr+1 as the bound. If iPosErr also falls before that placeholder's end, the error is inside it, and I select the whole placeholder. Otherwise I set SelectionStart to iPosErr exactly as now. The focus call and message box are unchanged. Placeholders do not overlap, so checking only the nearest one to the left is enough. A zero or negative iPosErr gives a bound of at most 1, the loop does not run, and the old assignment happens, so nothing new can throw there.

The header comment at the top of the file describes the dialog's behaviour, so I extend it with the F4 and Shift+F4 navigation and the wrap-around. Nothing else documented there becomes false.

The public surface stays as it is. The Calcul and Expr properties are untouched, and the constructor takes no arguments as before. The program creates the dialog, sets Calcul and disposes it, and the tests create it in a using block and fill it. All of that keeps compiling and working. The new members are private.

A test should pin several things. F4 from the caret after a filled first argument selects the next "<...>". Shift+F4 goes back. Both wrap. A comparison such as "a<b" is never selected. Alt+F4 is not consumed. Inserting "sin(<x>)" still selects exactly "<x>". A label without a closing '>' no longer throws. A SetExpr error reported inside a leftover placeholder selects that placeholder, and one reported elsewhere still just moves the caret. The helpers are static over strings, so the boundary cases around index 0 and the text end can be checked directly, including an empty string, which must return false in both directions.

@@ -3,8 +3,10 @@
  * the text box, and Load fills eight list boxes with variables, operators and functions read from
  * that CCalcul. Selecting an item shows its help, and a double-click or the Insert button splices
  * it into the expression at the caret. OK hands the text to SetExpr, and the dialog closes only
- * when that reports no error. Calcul must be set before the form is shown, because Load and every
- * handler dereference _calcul.
+ * when that reports no error. In the expression box F4 selects the next argument placeholder such
+ * as "<x>" and Shift+F4 the previous one, wrapping around at either end; an error reported inside
+ * a placeholder selects that placeholder. Calcul must be set before the form is shown, because
+ * Load and every handler dereference _calcul.
  */
 using System;
 using System.Windows.Forms;
@@ -150,6 +152,7 @@
 			// 
 			resources.ApplyResources(this.tbExpr, "tbExpr");
 			this.tbExpr.Name = "tbExpr";
+			this.tbExpr.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbExpr_KeyDown);
 			// 
 			// label1
 			// 
@@ -561,7 +564,7 @@
 		/// de saisi si elle existe
 		/// </summary>
 		private void OnVcalcInserer() {
-			int     iIndex,iDeb,iLon,iDeb1,iLon1,iFlen;
+			int     iIndex,iDeb,iLon,iDeb1,iLon1,iFlen,iPhLen;
 			int     i;
 			string  strl="";
 
@@ -588,16 +591,14 @@
 					this.tbExpr.SelectionStart = (iDeb);
 					this.tbExpr.SelectionLength = (iLon);
           
-					// Looks for the first argument placeholder that follows "(" or ";". iDeb1 is
-					// the '<' position and iLon1 is the position just past '>', both counted in
-					// the text box. Example: "sin(<x>)" inserted at 5 gives iFlen 3, iDeb1 9, '>'
-					// at 6 and iLon1 12, which selects "<x>".
-					iFlen = strl.IndexOf("(<");
-					if (iFlen < 0) iFlen = strl.IndexOf(";<");
-					if (iFlen >= 0) {
-						iDeb1 = iFlen + 1 + iDeb;
-						iFlen = strl.IndexOf('>',iFlen);
-						iLon1 = iFlen + 1	+ iDeb;
+					// Looks for the first argument placeholder in the inserted text, with the same
+					// rule the F4 navigation uses. iDeb1 is the '<' position and iLon1 is the
+					// position just past '>', both counted in the text box. Example: "sin(<x>)"
+					// inserted at 5 has its placeholder at 4 with length 3, so iDeb1 is 9 and
+					// iLon1 is 12, which selects "<x>". A '<' with no closing '>' is no placeholder.
+					if (FindNextPlaceholder(strl,0,out iFlen,out iPhLen)) {
+						iDeb1 = iFlen + iDeb;
+						iLon1 = iDeb1 + iPhLen;
 					} else {
 						iDeb1 = iLon1 = -1;
 					}
@@ -657,6 +658,74 @@
 
 		private void btInsert_Click(object sender, EventArgs e) {
 			this.OnVcalcInserer();
+		}
+
+		/// <summary>
+		/// Finds the first argument placeholder whose '<' is at or after iFrom. A placeholder is a
+		/// '<' directly following '(' or ';' and running up to the next '>', so comparison
+		/// operators such as "<" or "<=" are never taken for one. Returns false if none is found.
+		/// </summary>
+		private static bool FindNextPlaceholder(string strText,int iFrom,out int iStart,out int iLen) {
+			int iPos,iEnd;
+			iStart = iLen = 0;
+			if (iFrom < 1) iFrom = 1;
+			for(iPos=iFrom;iPos<strText.Length;iPos++) {
+				if (strText[iPos] != '<') continue;
+				if (strText[iPos-1] != '(' && strText[iPos-1] != ';') continue;
+				iEnd = strText.IndexOf('>',iPos);
+				if (iEnd < 0) return false;
+				iStart = iPos;
+				iLen = iEnd + 1 - iPos;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Finds the last argument placeholder whose '<' is before iBefore, with the same rule as
+		/// FindNextPlaceholder. Returns false if none is found.
+		/// </summary>
+		private static bool FindPrevPlaceholder(string strText,int iBefore,out int iStart,out int iLen) {
+			int iPos,iEnd;
+			iStart = iLen = 0;
+			if (iBefore > strText.Length) iBefore = strText.Length;
+			for(iPos=iBefore-1;iPos>=1;iPos--) {
+				if (strText[iPos] != '<') continue;
+				if (strText[iPos-1] != '(' && strText[iPos-1] != ';') continue;
+				iEnd = strText.IndexOf('>',iPos);
+				if (iEnd < 0) continue;
+				iStart = iPos;
+				iLen = iEnd + 1 - iPos;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// F4 selects the next placeholder after the current selection and Shift+F4 the previous
+		/// one before it, wrapping around at either end. Alt+F4 and Ctrl+F4 are left alone so the
+		/// dialog can still be closed from the keyboard.
+		/// </summary>
+		private void tbExpr_KeyDown(object sender, KeyEventArgs e) {
+			int		iStart,iLen;
+			bool	bFound;
+			string	strText;
+
+			if (e.KeyCode != Keys.F4 || e.Alt || e.Control) return;
+			strText = this.tbExpr.Text;
+			if (e.Shift) {
+				bFound = FindPrevPlaceholder(strText,this.tbExpr.SelectionStart,out iStart,out iLen);
+				if (!bFound) bFound = FindPrevPlaceholder(strText,strText.Length,out iStart,out iLen);
+			} else {
+				bFound = FindNextPlaceholder(strText,this.tbExpr.SelectionStart+this.tbExpr.SelectionLength,out iStart,out iLen);
+				if (!bFound) bFound = FindNextPlaceholder(strText,0,out iStart,out iLen);
+			}
+			if (bFound) {
+				this.tbExpr.SelectionStart = iStart;
+				this.tbExpr.SelectionLength = iLen;
+			}
+			e.Handled = true;
+			e.SuppressKeyPress = true;
 		}
 
 		private void btOk_Click(object sender, EventArgs e) {
@@ -676,7 +745,15 @@
 				string strMsg = this._resourceFile.GetString(iErr.ToString()).Replace('®','\n');
 				MessageBox.Show(strMsg,DatacalApp.Title + " : " +  Resource.IDS_CONFIG_CALCUL,MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
 				// Moves the caret to the reported error position so the user can correct it there.
-				this.tbExpr.SelectionStart = iPosErr;
+				// When that position lies inside an unfilled placeholder, the whole placeholder is
+				// selected instead so the next keystroke replaces it.
+				int iPhStart,iPhLen;
+				if (FindPrevPlaceholder(this.tbExpr.Text,iPosErr+1,out iPhStart,out iPhLen) && iPosErr < iPhStart+iPhLen) {
+					this.tbExpr.SelectionStart = iPhStart;
+					this.tbExpr.SelectionLength = iPhLen;
+				} else {
+					this.tbExpr.SelectionStart = iPosErr;
+				}
 				this.tbExpr.Focus();
 			}
 		}
